When a host gives the region popup a list with exactly one region, the popup leaves the selected region empty, so the user has to pick the only entry there is. Hosts should be able to opt in to having that sole region selected for them, whatever order the popup's properties are set in, and again if the selection is cleared while the option is on. A region that is already selected must be left alone, and the region command must not run by itself. Hosts that do not opt in keep today's behaviour.

The popup is a thin holder of bindable values. Its region list and its selected region are registered with a name, a value type and an owner type, and nothing else. No change callback is attached, so the control never reacts to what it receives. A list with a single region is stored just like a list with twenty, and the selected region stays null until something outside the property sets it.

That is reasonable as a default but awkward for the one-region case, where there is no choice to make. A host can work around it by inspecting its own list and pushing a selection, but each host then repeats a rule about how this popup presents its list. The control already owns both the list and the selection, so it is the natural place for the rule.

I want this to be opt-in. Hosts probably attach meaning to an empty selection, for instance to keep a confirm action disabled, and a value appearing unasked would change what they see. A boolean bindable property, PreselectSingleRegion, with a default of false fits the way the control exposes everything else and can be set from markup. With it off, the new callback returns before it touches anything.

The other tempting route is to go further and execute RegionSelectedCommand with the sole region, skipping the tap entirely. I reject that because the command is the host's signal that a person made a choice, and it may not be bound yet when the list arrives. Filling SelectedRegion is milder: the user still confirms or cancels. Whether the popup layout shows a preselected entry well, and still lets the user confirm it, has to be checked on a device, since a list control may not report a tap on an entry that is already selected.

Order is the main trap. Markup attributes and bindings can deliver the option, the list and the selection in any sequence, so reacting only to the list would miss a host that turns the option on afterwards. All three properties therefore share one callback, which looks at the current state rather than at the old and new values. Including SelectedRegion matters too: a two-way binding whose source is still null may be applied after the list and wipe the preselection, and the callback then puts the sole region back. The consequence is that a host that sets the selection to null while the option is on gets the region selected again, which I state in the property's documentation.

This cannot run in circles. Assigning the sole region makes SelectedRegion non-null, and the callback raised by that assignment stops at the first check. If the only entry in the list is itself null, the assignment stores null over null, which is no change, so nothing further is raised.

Take a host that turns the option on and assigns a list holding only region A. Under the present lines SelectedRegion reads null afterwards, because assigning Regions merely stores the list. Under the new lines the callback finds the option true, the selection null and a count of 1, so SelectedRegion reads A. With a list of A and B the count is 2 and SelectedRegion stays null, as it does today. With the list still null, the conditional access yields null, the comparison with 1 is false, and again nothing happens.

Some limits are deliberate. A selection that is already present is kept even if a new one-entry list does not contain it, because comparing entries would depend on how PortalRegion defines equality, and replacing a host's own value is worse than leaving it. Adding or removing entries in the same List instance raises no property change, so only assigning a list counts. A host that wants to receive the preselected value needs a two-way binding on SelectedRegion, since the property is registered without a binding mode and so defaults to one way. The comment above RegionsProperty says that no change callback is given, which stops being true and has to be reworded.

Tests should pin down the default first: option off, one region, selection null. Then, with the option on, one region is selected whether the option or the list is set first, two regions or an empty list select nothing, an existing selection survives, and setting the selection to null brings the sole region back. One more should bind a recording RegionSelectedCommand and confirm that it is never executed by preselection.

@@ -1,6 +1,7 @@
 /*
- * Wraps a popup layout in a Grid and exposes a region list, the selected region and two commands
- * as bindable properties. The hosting page binds these to supply the data and to handle a chosen
+ * Wraps a popup layout in a Grid and exposes a region list, the selected region, two commands and
+ * an option to preselect a sole region as bindable properties. The hosting page binds these to
+ * supply the data and to handle a chosen
  * region or a cancel through its own commands.
  */
 using System.Collections.Generic;
@@ -17,12 +18,13 @@
     public partial class RegionSelectPopup : Grid
     {
         /// <summary>
-        /// No default value or change callback is given, so Regions stays null until something
-        /// binds or sets it.
+        /// No default value is given, so Regions stays null until something binds or sets it.
+        /// Assigning a list may preselect its only region, see PreselectSingleRegionProperty.
         /// </summary>
         public static readonly BindableProperty RegionsProperty = BindableProperty.Create(nameof(Regions),
             typeof(List<PortalRegion>),
-            typeof(RegionSelectPopup));
+            typeof(RegionSelectPopup),
+            propertyChanged: OnPreselectionInputChanged);
 
         /// <summary>
         /// Creates a new language binder on every read, keyed by "Ralvolix.Core" and the runtime
@@ -32,7 +34,8 @@
 
         public static readonly BindableProperty SelectedRegionProperty = BindableProperty.Create(nameof(SelectedRegion),
             typeof(PortalRegion),
-            typeof(RegionSelectPopup));
+            typeof(RegionSelectPopup),
+            propertyChanged: OnPreselectionInputChanged);
 
         /// <summary>
         /// The command receives the chosen PortalRegion as its parameter.
@@ -44,6 +47,17 @@
         public static readonly BindableProperty CancelCommandProperty = BindableProperty.Create(nameof(CancelCommand),
             typeof(ICommand),
             typeof(RegionSelectPopup));
+
+        /// <summary>
+        /// Off by default. When on, the only entry of a one-region list becomes SelectedRegion
+        /// while nothing else is selected, also after the selection was set to null.
+        /// RegionSelectedCommand is not executed. Bind SelectedRegion two-way to receive the value.
+        /// </summary>
+        public static readonly BindableProperty PreselectSingleRegionProperty = BindableProperty.Create(nameof(PreselectSingleRegion),
+            typeof(bool),
+            typeof(RegionSelectPopup),
+            defaultValue: false,
+            propertyChanged: OnPreselectionInputChanged);
 
         public List<PortalRegion> Regions
         {
@@ -70,6 +84,13 @@
             set => SetValue(CancelCommandProperty, value);
         }
 
+        public bool PreselectSingleRegion
+        {
+            // Unlike the getters above, this one returns false when nothing was set.
+            get => (bool)GetValue(PreselectSingleRegionProperty);
+            set => SetValue(PreselectSingleRegionProperty, value);
+        }
+
         /// <summary>
         /// Builds the compiled XAML visual tree for this control.
         /// </summary>
@@ -77,5 +98,26 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Shared by the list, the selection and the option, as they can be set in any order.
+        /// </summary>
+        private static void OnPreselectionInputChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((RegionSelectPopup)bindable).PreselectOnlyRegion();
+        }
+
+        private void PreselectOnlyRegion()
+        {
+            if (!PreselectSingleRegion || SelectedRegion != null)
+            {
+                return;
+            }
+
+            if (Regions?.Count == 1)
+            {
+                SelectedRegion = Regions[0];
+            }
+        }
     }
 }
